Curves can only be read by property name, or by wrapping an element the caller has already found. A caller who wants just some of them, say the one with a given href or those nested deeper, has to query and convert by hand. Let callers read curves by XPath expression, with the usual optional prefix and manager. No match should give an empty list, and matching a non-element should be an error.

The header comment sums up what exists: one overload wraps an element in a new Curve, and the others hand a property name to generic helpers that use GetCurveFromElement as the converter. A property name is the only way to choose nodes. It cannot express a condition on an attribute, a position or a deeper path. A caller with such a need must run its own query, supply a namespace manager and convert each node itself.

I add a separate read, SelectCurvesFromElement, that takes the expression and returns an IReadOnlyList of Curve. Feeding an expression through propertyName is tempting, but the helpers probably combine that name with the prefix themselves, so a predicate or path might work by accident or not at all. An optional parameter on GetCurveFromElement is also wrong: that method is passed as a method group, and a changed parameter list could stop it fitting the helper's delegate. A new name leaves the present signatures and results alone. XmlElement already offers SelectNodes with a manager, so no new helper is needed.

The prefix needs care. According to the header, the present fallback manager is always built from prefix "ns", even when the caller supplies another prefix. Here the caller writes the prefix inside the expression, so a manager that knows only "ns" would make SelectNodes throw on "sep:DERCurve". The new read therefore builds its fallback from the effective prefix, and I say so in the header because its general statement would otherwise be false. A supplied manager is used as it is, and the caller must have registered its prefixes. The manager is created once and passed to every conversion, so a long result does not rebuild it for each curve.

Take a parent with two DERCurve children whose href values are "/dc/1" and "/dc/2". Today a read by the property name DERCurve has no place for the href, so it probably returns both and the caller filters. With the new read, "ns:DERCurve[@href='/dc/2']" gives a list of one Curve, built from the second child. Asking for "/dc/9" gives an empty list. The expression "ns:DERCurve/@href" selects attributes, which cannot become curves. I throw an ArgumentException naming xpath there, because silently dropping those nodes would make a mistaken expression look like an absence of curves.

Tests should pin down the filtered single match, the order of several matches, the empty result and the exception for attribute matches. One more should pass prefix "sep" without a manager and check that "sep:DERCurve" finds its elements, since that is where this read departs from the others. The loop makes the inlining attribute pointless here, so I leave it off. ArgumentException needs the System namespace, so I import it explicitly and do not rely on project-wide usings.

@@ -1,10 +1,12 @@
 /*
- * Builds Curve objects from XML: one overload wraps the given element in a new Curve, and the
- * others give a property name to generic object helpers, passing GetCurveFromElement as the
- * converter for each node found. Prefix and namespace manager are both optional. A null prefix
- * becomes "ns", and a null manager is replaced by one that DefaultNamespaceManager builds from
- * prefix "ns" and the IEEE 2030.5 namespace URI.
+ * Builds Curve objects from XML: one overload wraps the given element in a new Curve, one read
+ * takes an XPath expression, and the others give a property name to generic object helpers,
+ * passing GetCurveFromElement as the converter for each node found. Prefix and namespace manager
+ * are both optional. A null prefix becomes "ns", and a null manager is replaced by one that
+ * DefaultNamespaceManager builds from prefix "ns" and the IEEE 2030.5 namespace URI. The XPath
+ * read registers the caller's prefix instead, because the expression itself uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -70,6 +72,32 @@
 		);
 
 	/// <summary>
+	/// Reads the curves that an XPath expression selects, evaluated from this element. No match
+	/// gives an empty list, and a match that is not an element throws an ArgumentException.
+	/// </summary>
+	public static IReadOnlyList<Curve> SelectCurvesFromElement(this XmlElement xmlElement, string xpath,
+		string? defaultPrefix = default,
+		XmlNamespaceManager? nsmgr = default)
+	{
+		var prefix = defaultPrefix ?? "ns";
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+		var curves = new List<Curve>();
+
+		if (xmlElement.SelectNodes(xpath, manager) is { } nodes)
+		{
+			foreach (XmlNode node in nodes)
+			{
+				if (node is not XmlElement element)
+					throw new ArgumentException($"The expression '{xpath}' selects a node that is not an element.", nameof(xpath));
+
+				curves.Add(element.GetCurveFromElement(defaultPrefix: prefix, nsmgr: manager));
+			}
+		}
+
+		return curves;
+	}
+
+	/// <summary>
 	/// Unlike the enum serializers, this Try array read returns a nullable list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
